The duration and range of a SingleTakeDef come only from its fleck instructions. An effect built from sounds, or from blindingBright alone, therefore resolves to a duration and range of 0, and its author can only stretch it by adding a fleck nobody wants. Let XML authors set an optional minDuration (ticks) and minRange on the def, which raise Duration and Range when the flecks give less. Values the flecks already exceed must stand, ProjectileDuration must not change, and defs that set neither must behave as today. A negative value should be ignored with a warning that names the def.

When references resolve, SingleTakeDef fills three caches from running maxima: cachedRange from maxFleckRange, cachedDuration from maxDur and cachedProjDuration from maxProj. All three maxima start at 0, and the comment above the assignments says outright that an empty instruction list gives 0 for all three. As the name maxFleckRange and the header suggest, flecks are the only source. Nothing the author writes elsewhere on the def has any say in how long the effect lasts or how far it reaches.

That is a gap, because a def carries more than flecks. The blindingBright flag is a plain XML field with no link to any fleck, and the def also holds sound instructions. EffectRunner takes its duration straight from effectDef.Duration and checks rDef.blindingBright on its own account, so a def made only of a bright flash hands the runner a duration of 0. A sound meant to come in after the last fleck is probably lost in the same way, though the timing of sounds inside the runner still has to be checked.

I want the author to state a floor rather than a replacement. A full override would let a def declare a duration shorter than its own flecks, which would probably cut them off midway and leave two sources of truth to keep in step. Deriving the length from the sound instructions is the other obvious route, but it would do nothing for blindingBright, and it would change Duration for existing defs that never asked for it. A floor that defaults to 0 can only raise a value, and only where someone sets it.

Take a def with blindingBright set, no fleck instructions, minDuration 120 and minRange 15. With the present assignments the caches end up as Duration 0, ProjectileDuration 0 and Range 0. With the floors applied after those assignments they become 120, 0 and 15. Now take a def whose maxima come out as 90 for maxDur and 40 for maxProj. A minDuration of 60 leaves Duration at 90, since 60 is not greater than 90, while a minDuration of 120 lifts it to 120. ProjectileDuration is 40 in both cases.

I leave ProjectileDuration without a floor on purpose. It describes the longest tick among instructions that really have a projectile, and stretching a flash or a sound does not make any projectile live longer. Raising it along with Duration would give a def with no projectile at all a projectile time above 0, which is simply false. Since Duration can only grow, the floors cannot push it below ProjectileDuration either.

Negative floors need little handling. The maxima start at 0, so a minDuration of -30 can never pass a greater-than comparison and the computed value stands. It is almost certainly a typo, though, and silence would leave the author wondering why nothing changed, so I warn in the same "[Forge]" style, with the bad value and the defName. The field itself stays as written. DefReloader calls ResolveReferences too, and because the floors are only read and the caches are assigned afresh before each comparison, a second pass reaches the same numbers.

The timing of the caches stays as it is. They still hold -1 until ResolveReferences runs, even when a floor is set, so a def constructed in code and never resolved, as one of the tests does, keeps reporting -1 for Duration. The comment about empty lists stops being true for two of the three values, so it has to say that the floors stand in there, and the header should mention the two settings next to the cached values they affect.

Tests should pin down a def with no flecks and both floors set, a floor below the fleck maximum, a floor above it, and a negative floor, checking ProjectileDuration each time. One case with neither field set should confirm that an empty def still resolves to 0 for all three. Resolving the same def twice and comparing the results is worth a short case as well, given the reload path.

@@ -3,7 +3,9 @@
  * describes one effect as lists of fleck and sound instructions. After references resolve,
  * SingleTakeDef drops null or unusable instructions and resolves each fleck instruction. It
  * records whether any instruction flickers or absorbs light. It also caches the longest active
- * tick, the longest tick among instructions with a projectile, and the widest range.
+ * tick, the longest tick among instructions with a projectile, and the widest range. A def may
+ * set minDuration and minRange in XML to raise the cached duration and range above what its
+ * fleck instructions give.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,15 @@
 		public bool HasLight = false;
 
 		public bool blindingBright = false;
+
+		// Optional floor for Duration, in ticks. Meant for effects whose sounds or blinding light
+		// should outlast their flecks, or that have no flecks at all. 0 leaves Duration to the
+		// fleck instructions.
+		public int minDuration = 0;
+
+		// Optional floor for Range, in the same unit as the fleck ranges. 0 leaves Range to the
+		// fleck instructions.
+		public float minRange = 0f;
 
 		[Unsaved(false)]
 		private int cachedDuration = -1;
@@ -93,6 +104,18 @@
 				}
 			}
 
+			// A negative floor can never win against the maxima below, which start at 0. The warning
+			// is there because the author most likely mistyped the value.
+			if (minDuration < 0)
+			{
+				Log.Warning($"[Forge] Ignored negative minDuration {minDuration} in {defName}.");
+			}
+
+			if (minRange < 0f)
+			{
+				Log.Warning($"[Forge] Ignored negative minRange {minRange} in {defName}.");
+			}
+
 			float maxFleckRange = 0f;
 			int maxDur = 0;
 			int maxProj = 0;
@@ -111,10 +134,17 @@
 			}
 
 			// These caches stay at -1 until ResolveReferences runs; after that, an empty
-			// instruction list gives 0 for all three.
+			// instruction list gives 0 for all three, unless a floor below raises the range or
+			// the duration.
 			cachedRange = maxFleckRange;
 			cachedDuration = maxDur;
 			cachedProjDuration = maxProj;
+
+			// The floors only ever raise a value. ProjectileDuration has none, because a longer
+			// effect does not make any projectile live longer: no flecks and minDuration 120 give
+			// Duration 120 and ProjectileDuration 0.
+			if (minRange > cachedRange) cachedRange = minRange;
+			if (minDuration > cachedDuration) cachedDuration = minDuration;
 		}
 	}
 }
